When returnAllCandidateInfo is off, the output port can expose fields of countries that are not installed. Only the USA parsed-address fields depend on installation, and that is decided once, at construction. With the option on, uninstalled countries are already dropped, but a country code in different case loses its fields and a code listed twice throws.

Both modes should offer only fields without a country prefix or from installed countries, judged by the same country list at each filtering. Code case should not matter, and a repeated code should be harmless. Otherwise users can select fields that no installed data can fill.

The filter has two modes and they disagree about what an installed country means. With returnAllCandidateInfo on, FILTER_WITH_INSTALLED_COUNTRIES takes the three-letter prefix of a field name and keeps the field only if that code is in the country list. With it off, FILTER_OUTPUT_PORTS walks the ports and asks only isEligibleForOutput, which is a matter of the name being in CUSTOM_FIELDS. No country is consulted at that point.

The one concession to installation in the second mode is isUSAInstalled. The constructor sets it through checkIfUSAInstalled, and the GLOBAL_PARSED_ADDRESS group takes its 16 USA names only when it is true. The comment above ADD_FIELDS_TO_GROUPS says plainly that the other USA groups are added regardless. So a saved key or an option that turns on another country's fields puts them on the port whether or not that country's data is there.

Take a country list holding only AUS, and port fields PreAddress and USA.Block, both with their names in CUSTOM_FIELDS. Today FILTER_OUTPUT_PORTS lets both through, because both names are eligible. With returnAllCandidateInfo on, the same installation drops USA.Block, since "USA" is not a key in installedCountries. Choosing particular fields therefore yields something that asking for everything does not, which is backwards.

The flag has a second weakness, which is timing. It is settled while the object is being constructed and baked into GROUPS straight away, whereas FILTER_WITH_INSTALLED_COUNTRIES asks the model for countries each time it runs. I know that the model builds this filter with its Context and itself, and returns the result of filter(). If the database resource changes between those two moments, the parsed-address names still reflect the old answer.

The simplest cure is to let the existing country filter serve both modes. Inside FILTER_OUTPUT_PORTS I loop over FILTER_WITH_INSTALLED_COUNTRIES(ports) instead of over ports, and leave the eligibility test as it is. In the AUS example USA.Block is gone before eligibility is asked, while PreAddress, having no prefix, continues as before. The result in selective mode becomes a subset, by name, of what the other mode returns for the same ports and countries.

I considered extending the flag idea to every country by building each group conditionally in the constructor. That would multiply the flags, keep the answer frozen at construction, and still need separate care for single-name keys in RETURN_FIELDS. Checking the prefix on the actual port fields covers every route into CUSTOM_FIELDS at once, whether a group, an option or a saved key put the name there.

Once the ports are checked, isUSAInstalled has no work left. GLOBAL_PARSED_ADDRESS can always hold its 16 USA names next to the 13 unprefixed ones, because the names only select and the country check decides what may appear. Keeping the flag as well would leave two definitions of installed that could contradict each other, so the field, its method and the ordering rule in the constructor all go.

That brings up letter case. checkIfUSAInstalled lowercases the code before comparing it to "usa", while the dictionary lookup needs an exact match. If the list says "usa", today the parsed-address names are included and USA.ParsedCity can be selected, yet the other mode looks up "USA", finds nothing and drops the field. Reusing the lookup unchanged would carry that loss into selective mode, so installedCountries gets StringComparer.OrdinalIgnoreCase. With it, "usa" admits USA.ParsedCity in both modes.

Repeated codes need attention for the same reason. The dictionary is filled through Add, so a list with AUS twice throws ArgumentException. So far that affects only the mode that reports everything; sharing the method would spread it to selective mode, and the looser comparer would make "USA" and "usa" collide too. Assigning through the indexer makes a repeat harmless. Nothing is lost by this, since the dictionary is used only as a set of codes.

The two getCountries calls pass different flags: true, true in checkIfUSAInstalled and true, false in the country filter. The comment there already warns that the lists need not match. I keep the second form, so the countries considered when everything is requested stay the same and selective mode falls in line with them. If the lists do differ on USA, the parsed-address fields will now follow this one. What the second flag means in the model still has to be checked, to confirm that this is the right sense of installed.

The constructor also stops asking for countries at all. I expect getCountries to be a plain query, but it should be checked that nothing relies on that early call having happened. The constructor's parameters are unchanged, so the model creates the object as it does now. In selective mode the country list is now requested during filtering, much as the other mode already does, so a failing lookup would surface there rather than at construction.

Null ports are an edge I must not disturb. FILTER_WITH_INSTALLED_COUNTRIES loops over its argument without a null test, but FILTER_OUTPUT_PORTS checks for a non-null, non-empty list first. Placing the call inside that check means a null or empty list still gives an empty result in selective mode, and no country lookup is made for it. The country pass appends in port order, so the order of the surviving fields holds too.

Several comments describe the flag or the lack of a country check and would become false: the file header, the note on CUSTOM_FIELDS, the count of 29 or 13 parsed-address names, and the summary above ADD_FIELDS_TO_GROUPS. They need to say that the groups are complete regardless of installation and that the country check happens on the ports. The saved keys and the port names themselves stay as they are, so stored options keep their meaning.

Tests should run both modes over the same ports with only AUS listed and assert that no USA field survives in either, while a selected AUS field and an unprefixed one do. A second case should list "usa" in lower case and expect USA.ParsedCity in both modes when the parsed-address options are on. A third should repeat a code and expect no exception. The last should change the model's country list between two calls of filter() on one object and expect the second result to follow the new list.

@@ -1,12 +1,11 @@
 /*
  * Decides which output fields a reverse-geocode stage exposes on its first port, based on the
- * model's options and the installed country data. The constructor records whether a USA country is
- * installed, then builds GROUPS (a key to many port names) and RETURN_FIELDS (a saved key to one
- * port name). That order matters because the parsed-address group reads the USA flag. filter()
- * starts from the port-0 output fields, minus any that share a name with a port-0 input field.
- * With returnAllCandidateInfo on, it keeps fields without a three-letter prefix plus those of
- * installed countries; otherwise it rebuilds CUSTOM_FIELDS from defaults, options and saved keys,
- * and returns factory-made copies of only the fields named there.
+ * model's options and the installed country data. The constructor builds GROUPS (a key to many port
+ * names) and RETURN_FIELDS (a saved key to one port name). filter() starts from the port-0 output
+ * fields, minus any that share a name with a port-0 input field. In both modes only fields without
+ * a three-letter prefix and those of installed countries can remain. With returnAllCandidateInfo
+ * on, it returns all of these; otherwise it rebuilds CUSTOM_FIELDS from defaults, options and saved
+ * keys, and returns factory-made copies of only the fields named there.
  */
 using System;
 using System.Collections;
@@ -32,11 +31,6 @@
         /// passed back into getCountries.
         /// </summary>
         private GlobalReverseGeocodeModel globalRevGeocodeModel;
-        /// <summary>
-        /// Set only by checkIfUSAInstalled in the constructor and read once by
-        /// ADD_FIELDS_TO_GROUPS, so a later change would not alter GROUPS.
-        /// </summary>
-        private bool isUSAInstalled = false;
 
         /// <summary>
         /// Fetched lazily from Context by GetOutputPortField and reused afterwards; a failed fetch
@@ -49,7 +43,7 @@
         private IFieldFactory fieldFactory;
 
         /// <summary>
-        /// Keys are the exact, case-sensitive port names allowed out when returnAllCandidateInfo is
+        /// Keys are the exact, case-sensitive port names selected when returnAllCandidateInfo is
         /// off; every value is true and only key presence is tested. It stays null until filter()
         /// builds it.
         /// </summary>
@@ -69,10 +63,6 @@
         {
             Context = context;
             globalRevGeocodeModel = model;
-            // checkIfUSAInstalled must run before ADD_FIELDS_TO_GROUPS, because
-            // GLOBAL_PARSED_ADDRESS includes its 16 USA parsed fields only if isUSAInstalled is
-            // already true.
-            checkIfUSAInstalled();
             ADD_FIELDS_TO_GROUPS();
             ADD_RETURN_FIELDS();
         }
@@ -122,15 +112,17 @@
         private IList FILTER_WITH_INSTALLED_COUNTRIES(IList ports) 
         {
             List<IField> newPorts = new List<IField>();
-            // Called with different flags from those in checkIfUSAInstalled, so the two country
-            // lists need not match.
+            // Asked for on every call, so neither mode works from a list recorded at construction.
             List<country> countries = globalRevGeocodeModel.getCountries(true, false, globalRevGeocodeModel.DatabaseResource);
-            Dictionary<string, bool> installedCountries = new Dictionary<string, bool>();
+            // Codes are compared without regard to case, so "usa" lets the "USA." fields through.
+            Dictionary<string, bool> installedCountries =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (country c in countries)
             {
-                // Add throws ArgumentException if the list holds the same code twice.
-                installedCountries.Add(c.code, true);
+                // The indexer accepts a code that is listed twice, also when only the case
+                // differs.
+                installedCountries[c.code] = true;
             }
 
             foreach (IField portField in ports)
@@ -144,8 +136,7 @@
                     continue;
                 }
                 string code = name.Substring(0, 3);
-                // The lookup is case-sensitive, so the prefix must equal c.code exactly, unlike
-                // the ToLower comparison in checkIfUSAInstalled.
+                // The lookup ignores case, because of the comparer given to installedCountries.
                 if (installedCountries.ContainsKey(code))
                 {
                     newPorts.Add(portField);
@@ -155,33 +146,17 @@
         }
 
         /// <summary>
-        /// Looks for a country code equal to "usa" ignoring case, stopping at the first hit;
-        /// nothing here sets the flag back to false.
-        /// </summary>
-        private void checkIfUSAInstalled()
-        {
-            List<country> countries = globalRevGeocodeModel.getCountries(true, true, globalRevGeocodeModel.DatabaseResource);
-
-            foreach (var country in countries)
-            {
-                if (country.code.ToLower().Equals("usa"))
-                {
-                    isUSAInstalled = true;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a new list of recreated fields whose names are in CUSTOM_FIELDS, keeping the
-        /// order of the ports; a null or empty input gives an empty list.
+        /// Returns a new list of recreated fields whose names are in CUSTOM_FIELDS and do not
+        /// belong to a country that is not installed, keeping the order of the ports; a null or
+        /// empty input gives an empty list.
         /// </summary>
         private IList FILTER_OUTPUT_PORTS(IList ports)
         {
             List<IField> newPorts = new List<IField>();
             if (ports != null && ports.Count > 0)
             {
-                foreach (IField portField in ports)
+                // CUSTOM_FIELDS may name fields of any country, so the country check comes first.
+                foreach (IField portField in FILTER_WITH_INSTALLED_COUNTRIES(ports))
                 {
                     if (isEligibleForOutput(portField))
                     {
@@ -278,8 +253,8 @@
                 CUSTOM_FIELDS.Add("Location", true);
             }
 
-            // Both options must be true; the parsed-address group holds 29 names when USA is
-            // installed and 13 otherwise.
+            // Both options must be true; the parsed-address group holds 29 names, 16 of them with
+            // the USA prefix.
             if (Convert.ToBoolean(globalRevGeocodeModel.Options["returnUnitInformation"]) &&
                 Convert.ToBoolean(globalRevGeocodeModel.Options["returnStreetAddressFields"]))
             {
@@ -399,8 +374,8 @@
 
         /// <summary>
         /// Group keys must equal the saved keys character for character, including spaces as in
-        /// "Quality Descriptiors". The USA groups are added whether or not USA is installed; only
-        /// GLOBAL_PARSED_ADDRESS depends on isUSAInstalled.
+        /// "Quality Descriptiors". Every group is added whether or not its country is installed;
+        /// FILTER_OUTPUT_PORTS leaves out the fields of countries that are not.
         /// </summary>
         private void ADD_FIELDS_TO_GROUPS()
         {
@@ -501,27 +476,14 @@
             };
             GROUPS.Add("GLOBAL_MATCH_DESCRIPTOR", matchDescriptor);
 
-            IList<string> parsedAddress = new List<string>();
-            // Without USA installed, the group holds only the 13 names added after this block.
-            if (isUSAInstalled)
-            {
-                parsedAddress.Add("USA.ParsedCity");
-                parsedAddress.Add("USA.ParsedCountyName");
-                parsedAddress.Add("USA.ParsedFirmName");
-                parsedAddress.Add("USA.ParsedHouseNumber");
-                parsedAddress.Add("USA.ParsedMainAddess");
-                parsedAddress.Add("USA.ParsedState");
-                parsedAddress.Add("USA.ParsedUnitNumber");
-                parsedAddress.Add("USA.ParsedUnitType");
-                parsedAddress.Add("USA.ParsedZip");
-                parsedAddress.Add("USA.ParsedZip4");
-                parsedAddress.Add("USA.ParsedPreferredCity");
-                parsedAddress.Add("USA.ParsedCityName");
-                parsedAddress.Add("USA.ParsedZip9");
-                parsedAddress.Add("USA.ParsedZip10");
-                parsedAddress.Add("USA.ParsedLastLine");
-                parsedAddress.Add("USA.ParsedAddressLine");
-            }
+            IList<string> parsedAddress = new List<string>
+            {
+                "USA.ParsedCity", "USA.ParsedCountyName", "USA.ParsedFirmName",
+                "USA.ParsedHouseNumber", "USA.ParsedMainAddess", "USA.ParsedState",
+                "USA.ParsedUnitNumber", "USA.ParsedUnitType", "USA.ParsedZip", "USA.ParsedZip4",
+                "USA.ParsedPreferredCity", "USA.ParsedCityName", "USA.ParsedZip9",
+                "USA.ParsedZip10", "USA.ParsedLastLine", "USA.ParsedAddressLine"
+            };
             parsedAddress.Add("PreAddress");
             parsedAddress.Add("PostAddress");
             parsedAddress.Add("PreDirectional");
